A log tab only shows the raw stream of up to 10'000 lines. When I am looking for the few lines of one logger, thread or error, I have to scroll through thousands of rows by eye. Each session tab should get a filter field above the list: typing text shows only the lines that contain it in any column, ignoring case, and clearing the field brings every kept line back. New lines must keep arriving and obey the current filter. The 10'000-line limit and the received-line count must keep working as they do today.

Today the control keeps no rows of its own besides the pending buffer. AppendLine builds a five-column ListViewItem and parks it in newItems. UpdateDisplay trims that buffer to MaxLines, computes remove as the number of shown rows plus new rows minus MaxLines, deletes that many rows from the front of listView.Items, appends the buffer and scrolls to the last row. So the ListView itself is the store of the last 10'000 lines. Anything that hides rows would lose them for good, and that is why there is no way to narrow the view.

A filter needs a store that is independent of what is shown. I will add a second list, allItems, that holds the last MaxLines rows whatever the filter says. The ListView then shows the subset of allItems that matches the current filter text, in the same order. The items themselves are shared. A ListViewItem that is in allItems and also shown is the same object, so there is no copying and no extra memory per row beyond the list slot.

I considered filtering inside AppendLine, so that non-matching rows never reach the list. That fails as soon as the user changes or clears the filter, because the hidden rows would be gone. I also considered a virtual-mode ListView with a retrieve callback. It would scale well, but it means rewriting how rows are created and selected, and that is more than this feature needs at 10'000 rows. Rebuilding the shown rows from allItems under BeginUpdate/EndUpdate when the filter text changes is simple and fast enough at that size.

The trimming logic has to move from the ListView to allItems. The existing pre-trim of newItems to MaxLines stays, and so does its purpose: remove now becomes allItems.Count plus newItems.Count minus MaxLines. Because newItems is at most MaxLines, remove can never exceed allItems.Count. When remove is zero or negative, nothing is dropped, exactly as before. When it is positive, the first remove rows of allItems leave the store.

Some of those dropped rows may be on screen and must leave the ListView too. Since the shown rows keep the order of allItems, the dropped rows that are shown are exactly the first rows of the ListView. I only need to count them and call RemoveAt(0) that many times, which is the same removal pattern the current code uses. To know whether a row is shown I use ListViewItem.ListView, which is non-null while the item belongs to a list and null otherwise. That avoids searching the ListView for each item, and it avoids keeping a parallel flag.

After trimming, the whole buffer goes into allItems, and only the rows that pass the filter go into the ListView, through newItems.FindAll with a predicate. Rows still in newItems when the filter changes are simply judged at the next UpdateDisplay with the then-current text, so they are never lost or shown wrongly.

Matching looks at every sub-item, including the first one, which is the time text. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything, which keeps the unfiltered behaviour identical to today's. Raw lines from the second AppendLine overload have empty first four columns and their text in the message column, so they match on their content like any other row.

Take an example. 9,990 rows are kept and the filter is "ERROR", which shows 3 of them; then 20 new rows arrive, one of which contains "error". Today there is no filter, so all 9,990 rows are in the list. remove is 9,990 + 20 − 10,000 = 10, ten rows leave the front, and 10,000 rows are shown. With the new lines, remove is also 10, and allItems drops its first ten rows. If one of those ten was among the three shown, the ListView loses its first row. allItems ends at 10,000 rows, and the ListView shows the two remaining older matches plus the one new match.

A second case is the boundary the existing comment describes. 12,000 new rows arrive while 500 are kept. The buffer is cut to 10,000, remove is 500 + 10,000 − 10,000 = 500, and the whole old store goes away, together with whichever of its rows were shown. So the shown count can never go below zero here either.

The scroll at the end needs a guard. The current comment says the list cannot be empty after an update, because newItems held a row. With a filter that is false: all new rows may fail the filter while nothing older matches. EnsureVisible(-1) would throw. I will move the scroll into a small helper that only calls EnsureVisible when the list has rows, use it both after an update and after a filter change, and drop the now wrong comment.

The UI part goes into InitializeComponent in the same designer style. A Panel docked to the top holds a Label with the text "Filter:" docked left and a TextBox docked to fill. Its TextChanged handler clears the ListView and refills it from allItems with the matching rows, inside BeginUpdate/EndUpdate, then scrolls to the end. For docking to give the panel the top strip and the list the rest, listView has to be added to Controls before the panel. Docking is laid out from the last added control backwards. Inside the panel the TextBox likewise goes in before the Label. The panel gets its own SuspendLayout/ResumeLayout pair like the control itself. The UI text is German elsewhere, but "Filter:" reads the same.

LogEntryCount still counts every received line in both AppendLine overloads, which I leave untouched. MaxLines keeps its name and value. The caller that compares LogEntryCount against ucElvazoSession.MaxLines and prints the line count in the status bar therefore sees the same numbers. The caller's pattern of appending many lines and then calling UpdateDisplay once also keeps working. The comments at the top of the file, on the class and in UpdateDisplay speak of the ListView as the place that keeps the last 10'000 lines, so I will rewrite them to say the rows are kept aside and the list shows the matching ones.

A test should pin down a few things. With an empty filter, every appended line shows and LogEntryCount is unchanged, as the existing assertion of 3 entries expects. Typing text hides non-matching rows regardless of case, and clearing it restores them in their original order. Lines appended while a filter is active appear only if they match. After more than MaxLines lines with a filter active, the shown rows are still a subset of the last MaxLines rows. An update in which no row matches must not throw.

@@ -1,7 +1,8 @@
 /*
  * Both AppendLine overloads build a five-column row and buffer it in newItems. UpdateDisplay then
- * moves the buffer into the ListView in one BeginUpdate/EndUpdate batch, so the caller decides how
- * often the list redraws, however many lines arrive in between.
+ * moves the buffer into allItems, which keeps the last rows whatever the filter says, and adds the
+ * rows matching the filter field to the ListView in one BeginUpdate/EndUpdate batch, so the caller
+ * decides how often the list redraws, however many lines arrive in between.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The content of one log tab: the lines of a session log in a list. Lines are collected by
-    /// AppendLine and shown by UpdateDisplay; only the last 10'000 stay in the list.
+    /// AppendLine and shown by UpdateDisplay; only the last 10'000 are kept, and the list shows
+    /// those that contain the text of the filter field in any column.
     /// </summary>
     class ucElvazoSession : UserControl
     {
@@ -22,10 +24,18 @@
         private ColumnHeader chLevel;
         private ColumnHeader chLogger;
         private ColumnHeader chMessage;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox tbFilter;
         /// <summary>
         /// Rows appended since the last UpdateDisplay; it empties the buffer after moving them.
         /// </summary>
         private List<ListViewItem> newItems = new List<ListViewItem>();
+        /// <summary>
+        /// The last rows moved by UpdateDisplay, at most MaxLines, shown or not. The list shows the
+        /// matching ones in the same order.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public ucElvazoSession()
         {
@@ -75,26 +85,78 @@
             {
                 return;
             }
-            // Trimming the buffer first keeps the remove count below within the list's size. For
-            // example, 12,000 new rows with 500 already shown are cut to 10,000, and remove = 500
-            // then clears the whole list.
+            // Trimming the buffer first keeps the remove count below within the kept rows. For
+            // example, 12,000 new rows with 500 already kept are cut to 10,000, and remove = 500
+            // then drops all the older rows.
             if (newItems.Count > MaxLines)
             {
                 newItems.RemoveRange(0, newItems.Count - MaxLines);
             }
             listView.BeginUpdate();
-            // When old and new rows fit together, this is zero or negative and the loop removes
-            // nothing.
-            int remove = listView.Items.Count + newItems.Count - MaxLines;
-            for (int i = 0; i < remove; i++)
-            {
-                listView.Items.RemoveAt(0);
-            }
-            listView.Items.AddRange(newItems.ToArray());
+            // When old and new rows fit together, this is zero or negative and nothing is dropped.
+            int remove = allItems.Count + newItems.Count - MaxLines;
+            if (remove > 0)
+            {
+                // The shown rows keep the order of allItems, so the dropped rows that are shown
+                // are the first rows of the list.
+                int shown = 0;
+                for (int i = 0; i < remove; i++)
+                {
+                    if (allItems[i].ListView != null)
+                    {
+                        shown++;
+                    }
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    listView.Items.RemoveAt(0);
+                }
+                allItems.RemoveRange(0, remove);
+            }
+            allItems.AddRange(newItems);
+            listView.Items.AddRange(newItems.FindAll(Matches).ToArray());
             newItems.Clear();
             listView.EndUpdate();
-            // The list can't be empty here, because newItems held at least one row on entry.
-            listView.EnsureVisible(listView.Items.Count - 1);
+            ScrollToEnd();
+        }
+
+        /// <summary>
+        /// True if the filter field is empty or any column of the row contains its text,
+        /// ignoring case.
+        /// </summary>
+        private bool Matches(ListViewItem item)
+        {
+            string filter = tbFilter.Text;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(allItems.FindAll(Matches).ToArray());
+            listView.EndUpdate();
+            ScrollToEnd();
+        }
+
+        private void ScrollToEnd()
+        {
+            // With a filter the list can be empty although rows are kept.
+            if (listView.Items.Count > 0)
+            {
+                listView.EnsureVisible(listView.Items.Count - 1);
+            }
         }
 
         private void InitializeComponent()
@@ -105,7 +167,33 @@
             this.chLevel = new System.Windows.Forms.ColumnHeader();
             this.chLogger = new System.Windows.Forms.ColumnHeader();
             this.chMessage = new System.Windows.Forms.ColumnHeader();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.tbFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Height = 24;
+            this.pnlFilter.Name = "pnlFilter";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilter.Width = 50;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // listView
             // 
@@ -147,8 +235,11 @@
             // ucElvazoSession
             // 
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "ucElvazoSession";
             this.Size = new System.Drawing.Size(874, 555);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
